Adding entries in the toolbar editor puts them in unpredictable places. New menus, new separators and dropped commands use the selected entry's stored Position as a list index, so they can land far from the selection or beyond the end of the list. A mixed drop also gets split up and can end up with duplicate numbers.

Every way of adding entries should place them directly after the selected entry, or at the end of the list when nothing is selected. Dropped entries should stay together in dragged order, with consecutive Positions counting on from the selected entry.

The editor offers several ways to put something into the list: the command insert button, the menu and separator buttons, and dropping. They do not agree on where the new entry goes. insertCommand_Click asks the collection for the index of the selected entry and inserts one past it, which is what a user expects. insertMenu_Click and insertSeparator_Click compute a new Position, one past the selected entry's Position, and pass that number to Insert as though it were a list index. The drop handler does something similar with a running counter.

The root cause is that Position and list index are two different things. The comment on insertCommand_Click already says the index after the selected entry need not equal its Position. The numbers readily drift apart: inserting an entry gives it a Position but renumbers nothing behind it, and panel buttons get only a name, so their Position is probably still 0. Any code that treats one number as the other is right only by coincidence.

A concrete case shows the effect. Take a list of A, B, C and D with Positions 3, 1, 2 and 4, and select A, which sits at list index 0. Adding a menu today computes Position 4 and inserts at index 4, so the menu ends up behind D, at the far end from the selection. With placement taken from the list, the menu still gets Position 4 but goes to index 1, directly behind A.

It can be worse than a surprising place. If the selected entry has Position 5 in a list of only three entries, the present code asks for an insertion at index 6. I expect the collection to reject that as a standard one would, so the click probably ends in an exception. An index derived from the selected entry's actual place can never exceed the number of entries.

The drop handler has a second problem, because it splits the dragged entries into two groups. Those with Position 0 are appended at the end, and all others are inserted at the running number. Take A, B, C and D with Positions 1 to 4, select C, and drop X, Y and Z with Positions 0, 5 and 7. X is appended with Position 4. Y is then also given 4 and goes in at index 4, and Z gets 5 at index 5. The list reads A, B, C, D, Y, Z, X: nothing follows C directly, the dragged order is lost, and X and Y share a number.

Under the new rule the same drop gives X, Y and Z the Positions 4, 5 and 6 and puts them at indexes 3, 4 and 5, so the list reads A, B, C, X, Y, Z, D. A zero Position on a dragged entry no longer matters for placement, since every clone gets a fresh number anyway. A single counter is enough, and the two variables that had to be kept in step disappear.

Without a selection, the buttons append already, and I keep that. The drop does not: its counter starts at 0, so an entry with a non-zero Position is inserted at index 1, behind whatever comes first, and on an empty list that index lies past the end. I let the drop append in that case as well. It is a visible difference, but it is the same rule as for the buttons.

I put the placement rule into one method, PlaceAfterSelection, and let all four handlers call it. Correcting only the index expression in the menu and separator handlers would be smaller, but it would leave the rule written out several times, and that is how the handlers came to disagree. The method takes any number of entries, so a button passes one and the drop passes its whole batch.

The order inside that method matters. It reads the selected entry and its index once, before anything is inserted, and then steps the index forward for each new entry. If it looked the selection up again for each one, every entry would land directly behind the selected entry and a batch would come out reversed. It would also depend on the list control leaving its selection alone while the collection changes, which I would rather not assume.

For the same reason the drop handler now clones and numbers all dragged entries first and places them afterwards. The list still receives clones rather than the dragged objects, and null elements are still skipped. One side effect is welcome: if something in the dragged list cannot be cloned or cast, the failure happens before the collection is touched, so no half-finished drop remains.

The other alternative is to make Position match the list index by renumbering every entry after each insertion. I decide against it. Position belongs to the entries themselves and is probably stored with them, so rewriting the numbers of entries the user did not touch would reach well beyond placement. Duplicates between a new entry and the existing one behind it therefore remain possible, as they are now. Whether anything sorts by Position on loading still has to be checked, but this change does not alter that question.

The numbering itself stays as it is for the buttons. A menu item, toolbar button, menu or separator gets one past the selected Position, or 0 when nothing is selected. That expression stands in four places, so I move it into NextPosition beside the placement method. The drop keeps its own start value, because without a selection it numbers its first entry 1 rather than 0. The ToolbarId still comes from the list's Tag, exactly as before.

Nothing changes for the code that opens the editor. The toolbar manager creates a ToolBarEditor and assigns MenuEntry and ToolbarEntry, and neither property is involved here. The handlers keep their names and signatures, which the window's markup probably refers to. In insertCommand_Click the local variable can be typed as ToolBarItem instead of object, which removes the casts at the end, while its resulting list place stays the same.

Tests should use lists whose Positions deliberately disagree with their indexes, since a neatly numbered list can hide the fault. For the menu and separator, I would pin the place directly behind a selected first, middle and last entry, including a last entry whose Position exceeds the count. For the drop, I would pin the X, Y, Z example with both order and Positions, a drop without a selection onto a filled list, and one onto an empty list. A check that insertCommand_Click still lands right after the selection guards the behaviour that is already correct.

@@ -110,38 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones every dragged entry and places the clones together, in dragged order, right
+		/// after the selected entry, or at the end of the list when nothing is selected. The
+		/// Positions of the dragged entries do not matter, because the clones are numbered on from
+		/// the selected entry. For example, with selected Position 3, entries with Positions 0, 5
+		/// and 7 become 4, 5 and 6.
+		/// </summary>
 		private void commandList_Drop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(List<object>)))
 			{
-				// The starting point is the selected entry's Position, or 0 when nothing is
+				// The numbering starts from the selected entry's Position, or 0 when nothing is
 				// selected. The u suffix keeps both branches of the conditional uint.
 				var position = (commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position : 0u);
-				UInt32 index = position;
-				// Position 0 marks an entry with no place yet, and it is appended with the next
-				// number after index. Any other entry is inserted right after the running
-				// position. For example, with selected Position 3, entries with Positions 5 and 7
-				// become 4 and 5 at list indexes 4 and 5.
+
+				// All clones are prepared before the first one is placed, so an entry that cannot
+				// be cloned leaves the list untouched.
+				var newItems = new List<ToolBarControl>();
 				foreach (ToolBarItem item in e.Data.GetData(typeof(List<object>)) as List<object>)
 				{
 					if (item != null)
 					{
 						// The list receives a clone, not the dragged object.
 						var newItem = (ToolBarControl)item.Clone();
-
-						if (newItem is ToolBarItem && (item as ToolBarItem).Position == 0)
-						{
-							(newItem as ToolBarItem).Position = ++index;
-							(commandList.ItemsSource as ToolbarItemCollection).AddToolBarItem((ToolBarControl)newItem);
-						}
-						else
-						{
-							index = ++position;
-							(newItem as ToolBarItem).Position = index;
-							(commandList.ItemsSource as ToolbarItemCollection).Insert((int)index, (ToolBarControl)newItem);
-						}
+						(newItem as ToolBarItem).Position = ++position;
+						newItems.Add(newItem);
 					}
 				}
+
+				PlaceAfterSelection(newItems.ToArray());
 			}
 		}
 
@@ -207,20 +205,19 @@
 		/// <summary>
 		/// Builds one entry from the checked radio button, and if several were checked the last
 		/// branch wins. Menu items and buttons get the list's toolbar id and a Position one past
-		/// the selected entry, or 0 with no selection. Panel buttons get only a name. Without a
-		/// selection the entry is appended; otherwise it goes to the list index right after the
-		/// selected entry, which need not equal its Position.
+		/// the selected entry, or 0 with no selection. Panel buttons get only a name. The entry is
+		/// placed by PlaceAfterSelection, like every other new entry.
 		/// </summary>
 		private void insertCommand_Click(object sender, RoutedEventArgs e)
 		{
-			object toolBarItem = null;
+			ToolBarItem toolBarItem = null;
 			if (rbMenu.IsChecked == true)
 			{
 				toolBarItem = new ToolBarMenuitem
 				{
 					DisplayName = (string)this.menuCommandBox.SelectedItem,
 					ToolbarId = (commandList.Tag as ToolBarControl).ToolbarId,
-					Position = (commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position + 1 : 0)
+					Position = NextPosition()
 				};
 			};
 			if (rbToolbar.IsChecked == true)
@@ -229,7 +226,7 @@
 				{
 					DisplayName = (string)this.toolBarCommandBox.SelectedItem,
 					ToolbarId = (commandList.Tag as ToolBarControl).ToolbarId,
-					Position = (commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position + 1 : 0)
+					Position = NextPosition()
 				};
 			}
 			if (rbPanels.IsChecked == true)
@@ -239,21 +236,14 @@
 
 			if (toolBarItem != null)
 			{
-				if (this.commandList.SelectedItem == null)
-				{
-					(commandList.ItemsSource as ToolbarItemCollection).AddToolBarItem((ToolBarItem)toolBarItem);
-				}
-				else
-				{
-					var index = (commandList.ItemsSource as ToolbarItemCollection).IndexOf((ToolBarItem)commandList.SelectedItem) + 1;
-					(commandList.ItemsSource as ToolbarItemCollection).Insert(index, (ToolBarItem)toolBarItem);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Here the insertion index is the new Position itself, so a selected entry with Position 2
-		/// puts the new menu at list index 3, whatever the selected entry's list index is.
+				PlaceAfterSelection(toolBarItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty menu right after the selected entry, or at the end of the list when
+		/// nothing is selected. The new Position only numbers the menu and does not decide where it
+		/// goes in the list.
 		/// </summary>
 		private void insertMenu_Click(object sender, RoutedEventArgs e)
 		{
@@ -261,30 +251,24 @@
 							{
 								DisplayName = "New Menu",
 								ToolbarId = (commandList.Tag as ToolBarControl).ToolbarId,
-								Position = (commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position + 1 : 0)
+								Position = NextPosition()
 							};
 
-			if (commandList.SelectedItem != null)
-				(commandList.ItemsSource as ToolbarItemCollection).Insert((int)item.Position, item);
-			else
-				(commandList.ItemsSource as ToolbarItemCollection).AddToolBarItem(item);
-		}
-
-		/// <summary>
-		/// Places the separator by the same Position-as-index rule as insertMenu_Click.
+			PlaceAfterSelection(item);
+		}
+
+		/// <summary>
+		/// Adds a separator, numbered and placed by the same rules as in insertMenu_Click.
 		/// </summary>
 		private void insertSeparator_Click(object sender, RoutedEventArgs e)
 		{
 			var item = new ToolBarSeparator
 				{
 					ToolbarId = (commandList.Tag as ToolBarControl).ToolbarId,
-					Position = (commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position + 1 : 0)
+					Position = NextPosition()
 				};
 
-			if (commandList.SelectedItem != null)
-				(commandList.ItemsSource as ToolbarItemCollection).Insert((int)item.Position, item);
-			else
-				(commandList.ItemsSource as ToolbarItemCollection).AddToolBarItem(item);
+			PlaceAfterSelection(item);
 		}
 
 		/// <summary>
@@ -311,6 +295,40 @@
 			MoveItemPosition(-1);
 		}
 		#endregion Buttons
+
+		/// <summary>
+		/// The Position for an entry added with one of the insert buttons: one past the selected
+		/// entry's Position, or 0 when nothing is selected. It is not a list index.
+		/// </summary>
+		private uint NextPosition()
+		{
+			return commandList.SelectedItem != null ? (commandList.SelectedItem as ToolBarItem).Position + 1 : 0;
+		}
+
+		/// <summary>
+		/// Puts the new entries into the edited collection, in the given order. They go right after
+		/// the selected entry, or to the end of the list when nothing is selected. The place comes
+		/// from the selected entry's index in the collection and never from its Position, because
+		/// the two can differ. For example, with the entry at index 0 selected, two new entries go
+		/// to indexes 1 and 2, whatever Position the selected entry has.
+		/// </summary>
+		private void PlaceAfterSelection(params ToolBarControl[] newItems)
+		{
+			var entries = commandList.ItemsSource as ToolbarItemCollection;
+
+			if (commandList.SelectedItem == null)
+			{
+				foreach (var newItem in newItems)
+					entries.AddToolBarItem(newItem);
+				return;
+			}
+
+			// The index is looked up once, before anything is inserted. Looking it up again for
+			// each entry would put the entries in reverse order.
+			var index = entries.IndexOf((ToolBarItem)commandList.SelectedItem);
+			foreach (var newItem in newItems)
+				entries.Insert(++index, newItem);
+		}
 
 		/// <summary>
 		/// The argument is a step, +1 (down) or -1 (up). A move past either end is ignored.
